When delayed loading is on, a row of this table does not behave like one that is parsed at once. A value assigned before the first read is lost, and an assigned list gets the row's numbers added to it. Loading a second row into the same object is wrong in both modes: either the old columns stay under the new id, or both lists grow to eight values. Assigned values should survive, and a new load should fully replace the previous row. A malformed kept row may then raise its parse error on assignment as well as on reading.

The class has two ways of filling itself. With DataProvider.IsDelayLoad set, Load keeps the raw text in dataRow and parses only the id; otherwise it splits the row and parses every column on the spot. In the first case the remaining work falls to Init, which a getter calls when mIsInit is still false. The idea is sound, but the two paths give different objects as soon as a caller does anything other than load once and read.

The first gap is in the setters. Each simply writes its field and leaves both mIsInit and dataRow alone. The kept row is therefore still waiting, and the next getter runs Init over whatever has just been assigned. The comment on mIsInit even records this as known behaviour. The caller sees an assignment that appears to succeed and then quietly disappears.

Take a row whose columns are 7, Alpha, icon_a, 10, 501, followed by 10, 1, 20, 2, 30, 3, 40, 4. Loaded with delay on, then given Name = "Beta", the object today answers "Alpha" when Name is read, because Init assigns tempString[1]. With delay off the same steps answer "Beta". A global loading switch should not decide whether an assignment holds.

The lists fail in a stranger way. Init does not overwrite them, it calls Add on whatever list the field holds. If a caller assigns BasicValueList a list containing only 1 and then reads it back, Init appends 10, 20, 30 and 40 to that very list, so the read gives 1, 10, 20, 30, 40 and the caller's own object has been altered. Assigning null is worse, since the next getter fails on the Add call.

The second gap is loading again. In immediate mode Load appends to the existing lists, so loading the example row twice leaves BasicValueList as 10, 20, 30, 40, 10, 20, 30, 40. In delay mode nothing ever sets mIsInit back to false. If the first row has been read and a second one with id 8 and name Gamma is loaded, m_Id becomes 8 while Name still returns "Alpha", and the new text sits in dataRow unused. That mixture is hard to notice because no exception is raised.

Both gaps come from the same place: the filled state, the kept row and the fields are not changed together. I want a single routine that turns split columns into fields, marks the object as filled and drops any kept row. Load in immediate mode and Init then both go through it, which also removes two copies of the same column-by-column parsing that have to be kept in step by hand.

For the setters, the straightforward fix is to parse the kept row before the assignment. The example then runs Init first, Name becomes "Alpha", and the setter replaces it with "Beta"; mIsInit is true by then, so later reads leave it alone. MaxLevel still reads 10, because the rest of the row was filled normally. An assigned list is likewise stored after the parse, so nothing is appended to it. The other route would be a flag per field recording what has been assigned, with Init skipping those fields. That keeps assignment cheap, but it needs six flags and six conditions in the parser, which is a lot of state for a class that only holds a row.

The setters cannot simply reuse the getters' check. An object that has never been loaded has mIsInit false and an empty dataRow, and splitting an empty string yields one element, so Init would throw on index 1. Assigning to such an object works today and must go on working. The setter therefore parses only when the object is unfilled and there really is text kept. I leave the getters as they are, so reading an object that was never loaded still fails as it does now; that is a separate question.

For loading again, the delay branch has to mark the object as unfilled once it has accepted the new row. I also want the id parsed before the row is stored. Today the row is stored first, so a row with no tab leaves its text behind even though Load throws. Now that setters look at the kept text, leaving unusable text there would make a later assignment throw as well. With the order turned round, a failed id parse leaves the earlier state in place and the exception is the same one.

In the shared routine the lists should be new objects, not the old ones cleared. A caller may hold the list obtained from the previous row, or may have supplied it through the setter, and clearing would empty it behind the caller's back. Fresh lists leave that one untouched and give each load exactly four values. It does mean a list reference taken before a second load no longer follows the object, which is what replacing a row ought to mean. The comment saying the lists are never replaced has to change with it.

The eight numeric columns become a loop that starts at 5 and takes two columns per step for four pairs. It visits 5, 6, 7 and so on up to 12, the order the written-out calls use now, so a bad number or a short row fails at the same column with the same kind of exception. For the example the lists are still 10, 20, 30, 40 and 1, 2, 3, 4. I keep float.Parse and int.Parse exactly as they are called today; how numbers are interpreted is not part of this.

Clearing dataRow inside the shared routine matters for one mixed case. If a row is loaded with delay on and never read, and the switch is then turned off before another load, the old text would otherwise linger in the object. Together with the setter's check of mIsInit this ensures that, after an immediate load that succeeds, stale text can never be parsed over the newer columns.

There is one visible cost. In delay mode the first assignment now pays for the parse, and a kept row with a malformed column throws from the setter where it used to throw only from the next getter. I accept that: the row is broken either way, and mIsInit stays false, so each later read reports it again. The provider derives from DataInstance over this type, and since the type keeps its public members and implicit constructor, that declaration needs no change.

Tests should run the same steps with IsDelayLoad on and off and expect equal results. They should assign each of the six properties before any read and check that the value holds while the other columns still come from the row, and check that an assigned list keeps its own contents. They should load two different rows into one object, with and without a read in between, and expect the second row's values and exactly four entries per list. A last pair should cover switching from delayed to immediate loading on one object, and assigning to an object that was never loaded, which must not throw.

@@ -3,7 +3,8 @@
  * use. Load reads DataProvider.IsDelayLoad: when it is set, only the leading id column is parsed
  * and the raw row is kept in dataRow; otherwise every column is parsed immediately. Each getter
  * other than Id checks mIsInit and calls Init, which parses the kept row, fills the fields and
- * clears dataRow.
+ * clears dataRow. Each setter other than Id parses a kept row first, so the assigned value stays.
+ * Calling Load again replaces the previous row completely.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,22 @@
         public string Name
         {
             get { if (!mIsInit) Init(); return m_Name; }
-            set { m_Name = value; }
+            set { InitBeforeSet(); m_Name = value; }
         }
         public string Icon
         {
             get { if (!mIsInit) Init(); return m_Icon; }
-            set { m_Icon = value; }
+            set { InitBeforeSet(); m_Icon = value; }
         }
         public int MaxLevel
         {
             get { if (!mIsInit) Init(); return m_MaxLevel; }
-            set { m_MaxLevel = value; }
+            set { InitBeforeSet(); m_MaxLevel = value; }
         }
         public int StrDicID
         {
             get { if (!mIsInit) Init(); return m_StrDicID; }
-            set { m_StrDicID = value; }
+            set { InitBeforeSet(); m_StrDicID = value; }
         }
 
         /// <summary>
@@ -47,12 +48,12 @@
         public List<float> BasicValueList
         {
             get { if (!mIsInit) Init(); return m_BasicValueList; }
-            set { m_BasicValueList = value; }
+            set { InitBeforeSet(); m_BasicValueList = value; }
         }
         public List<float> DescParamList
         {
             get { if (!mIsInit) Init(); return m_DescParamList; }
-            set { m_DescParamList = value; }
+            set { InitBeforeSet(); m_DescParamList = value; }
         }
         private int m_Id;     // 点
         private string m_Name;
@@ -60,16 +61,21 @@
         private int m_MaxLevel;
         private int m_StrDicID;
         /// <summary>
-        /// Both lists start empty and are appended to, never replaced, by Load or Init, so index i
-        /// in one list pairs with index i in the other.
+        /// Both lists start empty and are replaced together by new lists on every full parse, so
+        /// index i in one list pairs with index i in the other, and a list handed out for an
+        /// earlier row is never modified.
         /// </summary>
         private List<float> m_BasicValueList = new List<float>();     // 基础属性理论值  左边
         private List<float> m_DescParamList = new List<float>();     // 描述参数值   右边
 
+        // The value pairs start at this column, and each pair takes two columns.
+        private const int FirstPairColumn = 5;
+        private const int PairCount = 4;
+
         private string dataRow = string.Empty;
         /// <summary>
-        /// False until a full parse has run; the setters leave it unchanged, so in delay-load mode
-        /// a value set before the first getter call is overwritten when that getter runs Init.
+        /// False until a full parse has run, and false again after a delay-mode Load has kept a
+        /// new row that still has to be parsed.
         /// </summary>
         private bool mIsInit = false;
 
@@ -79,10 +85,11 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // The id is everything before the first tab; a row with no tab makes IndexOf
+                // return -1 and Substring throw. The row is kept only once its id is parsed.
+                m_Id = int.Parse( dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // The id is everything before the first tab; a row with no tab makes IndexOf
-                // return -1 and Substring throw.
-                m_Id = int.Parse( dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
             }
             else
             {
@@ -90,31 +97,7 @@
         
                 m_Id = int.Parse( tempString[0] );
         
-                m_Name = tempString[1];
-        
-                m_Icon = tempString[2];
-        
-                m_MaxLevel = int.Parse( tempString[3] );
-        
-                m_StrDicID = int.Parse( tempString[4] );
-        
-                m_BasicValueList.Add( float.Parse( tempString[5] ) );
-
-                m_DescParamList.Add( float.Parse( tempString[6] ) );
-
-                m_BasicValueList.Add( float.Parse( tempString[7] ) );
-
-                m_DescParamList.Add( float.Parse( tempString[8] ) );
-
-                m_BasicValueList.Add( float.Parse( tempString[9] ) );
-
-                m_DescParamList.Add( float.Parse( tempString[10] ) );
-
-                m_BasicValueList.Add( float.Parse( tempString[11] ) );
-
-                m_DescParamList.Add( float.Parse( tempString[12] ) );
-
-                mIsInit = true;
+                ParseColumns(tempString);
             }
         }
 
@@ -129,7 +112,24 @@
         /// </summary>
         private void Init()
         {
-            string[] tempString = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses a kept row before a setter writes its field, so that a later getter does not
+        /// overwrite the assigned value. An object that was never loaded has no row to parse.
+        /// </summary>
+        private void InitBeforeSet()
+        {
+            if (!mIsInit && dataRow.Length > 0) Init();
+        }
+
+        /// <summary>
+        /// Fills every field except the id from the split row, then marks the object as parsed
+        /// and drops any kept row.
+        /// </summary>
+        private void ParseColumns(string[] tempString)
+        {
             m_Name = tempString[1];
 
             m_Icon = tempString[2];
@@ -138,23 +138,18 @@
 
             m_StrDicID = int.Parse( tempString[4] );
 
-            m_BasicValueList.Add( float.Parse( tempString[5] ) );
+            List<float> basicValues = new List<float>();
+            List<float> descParams = new List<float>();
+            for (int i = 0; i < PairCount; i++)
+            {
+                int column = FirstPairColumn + i * 2;
+                basicValues.Add( float.Parse( tempString[column] ) );
+                descParams.Add( float.Parse( tempString[column + 1] ) );
+            }
+            m_BasicValueList = basicValues;
+            m_DescParamList = descParams;
 
-            m_DescParamList.Add( float.Parse( tempString[6] ) );
-
-            m_BasicValueList.Add( float.Parse( tempString[7] ) );
-
-            m_DescParamList.Add( float.Parse( tempString[8] ) );
-
-            m_BasicValueList.Add( float.Parse( tempString[9] ) );
-
-            m_DescParamList.Add( float.Parse( tempString[10] ) );
-
-            m_BasicValueList.Add( float.Parse( tempString[11] ) );
-
-            m_DescParamList.Add( float.Parse( tempString[12] ) );
-
-            mIsInit = true; 
+            mIsInit = true;
             dataRow = string.Empty;
         }
 
